Building the cache for a whole solid always puts the 2d trim curves into the same curve tree as the 3d edge curves. A caller that only wants edge curves has to sift them out of every query. Let callers ask for a build without trim curves, and let them tell afterwards whether a cache holds any. The existing parameterless build must keep its current contents.

BuildTrees takes no arguments today, so every cache built from a solid gets the same contents. Once the edge curves are in rCurveTree, the method collects all the IwCEdge objects with GetCEdges and loops over the whole array, with nothing to say whether the caller wants them. The existing comment says outright that the trim curves are added to the tree as well. For picking an edge or searching in model space, these entries are noise: they are 2d curves, so their boxes probably describe positions in a surface's parameter domain rather than in the model.

I want the choice made at build time. The alternative is to filter afterwards, when the curve tree is read, but by then both kinds are plain curves in one tree, and telling them apart would probably depend on who owns each curve. Deciding before the trim curves are collected needs no such test and also avoids the work of boxing and inserting them. I prefer an overload with a bool to a change in the default, because the cache manager calls BuildTrees() with no arguments and the code that reads CurveTree, such as the merge and mirror code, may rely on trim curves being there. The parameterless method therefore passes true and keeps its meaning.

Take a box-shaped solid with 12 edges whose six faces each have four trim edges, so GetCEdges presumably returns 24 items. Under the present lines the loop runs 24 times on every build. With the new lines, BuildTrees() and BuildTrees(true) still fill the array with 24 items and loop 24 times, while BuildTrees(false) never calls GetCEdges, the array stays at Size 0 and the loop body never runs. The edge curves go in before this point, so the flag does not affect them.

Once two kinds of cache can exist, code that is handed one needs a way to tell which it has. I expose that as a read-only property, HasTrimCurves, set from the size of the collected array rather than copied from the flag. A solid that yields no trim edges then reports false even when true was passed, which is the honest answer about the contents. Before any build it is false as well. A polygon model has no trim curves to add, so the flag makes no difference there and the property remains false. The assertions at the top of the method stay in the overload, so both entry points go through them, and a cache can still be built only once.

A test should build two caches from the same solid, one each way, and check that the curve tree without trim curves is smaller by exactly the number of trim edges, that the vertex and surface trees hold the same number of objects in both, and that the property reads true for one and false for the other. A further case should confirm that BuildTrees() and BuildTrees(true) give equal counts. Any user of GetBBox on a reduced cache should expect a box that may differ, since the trim curve boxes would no longer be among the stored ones.

@@ -674,6 +674,27 @@
     /// </summary>
     public void    BuildTrees()
     {
+        BuildTrees(  true  );
+    }
+
+
+    /// <summary>
+    /// True when the curve tree holds 2d trim curves next to the 3d edge curves. It is false before
+    /// a build, for a polygon model, and for a solid that was built without its trim curves.
+    /// </summary>
+    public bool HasTrimCurves { get; private set; }
+
+
+    /// <summary>
+    /// Builds the trees from the whole model, under the same requirements as the overload without
+    /// arguments. Pass false to keep the 2d trim curves of a solid out of the curve tree, so that it
+    /// holds the 3d edge curves only. A polygon model has no trim curves, so the flag has no effect
+    /// on it.
+    /// </summary>
+    public void    BuildTrees(
+        bool    baIncludeTrimCurves
+        )
+    {
         IwAssert.IsTrue(  m_rBrep != null || m_rPolyBrep != null );
 
         IwAssert.IsTrue(  m_rVertexTree == null  );
@@ -766,9 +787,15 @@
             rCurveTree.AddToSpatialTree(  sBBoxEdge, rCurve  );
         }
 
-        //  Add the trim curves to the tree as well.
+        //  Add the trim curves to the tree as well, unless the caller wants the 3d edge curves only.
+        //  When they are left out the array stays empty, and the loop below adds nothing.
         IwTArray<IwCEdge> rCEdgeArray = new IwTArray<IwCEdge>();
-        m_rBrep.GetCEdges(rCEdgeArray);
+        if (baIncludeTrimCurves)
+        {
+            m_rBrep.GetCEdges(rCEdgeArray);
+        }
+        HasTrimCurves = rCEdgeArray.Size > 0;
+
         for (int iCEdge = 0; iCEdge < rCEdgeArray.Size; iCEdge++)
         {
             IwCEdge rCEdge = rCEdgeArray[iCEdge];
